The table that turns an output format into a PdfVersion and the table that turns a PdfVersion back into a format are written out separately, so every standard and archiving pair appears twice. Whoever adds a format has to remember both. Miss one, and the lookup quietly answers PDF1_4 in one direction or null in the other, and the profile editor works with the wrong version. Each pair should be stated only once, and it should be clear which formats merely reuse another format's version, as the invoice formats do. Every conversion must return what it returns today.

PdfVersionDict answers two questions: which PdfVersion belongs to a format, and which format belongs to a PdfVersion. Today each question has its own handwritten dictionary. The first has fifteen rows, the second has thirteen, and those thirteen are the standard and archiving rows of the first with key and value swapped. The two extra rows are the invoice formats, which have no counterpart on the way back.

The weakness is that nothing ties the two tables together. If someone introduces a format and writes only the forward row, the code compiles and GetPdfVersion works, but GetFormat returns null for the new version. If they write only the reverse row, GetFormat works and GetPdfVersion falls through to PDF1_4. Neither case raises anything at the point of the mistake. The profile editor and the encryption and permissions view models call both methods, and two of them test the resulting version against a set of allowed versions, so a silent PDF1_4 probably shows up as a setting that behaves oddly rather than as an obvious fault.

The present data is consistent; I compared the rows and each of the thirteen reverse entries matches its forward entry. So this is not a repair of a wrong answer. It is a rewrite of how the knowledge is held, so that the two directions cannot drift apart the next time a PDF/A variant or another output format comes along. That makes the constraint strict: all existing inputs have to give the same outputs as before.

The tempting shortcut is to keep the forward dictionary and invert it. That fails on the invoice rows. FormatInvoice.Zugferd and FormatArchivingPDF.PDFA3B both lead to PdfVersion.PDFA_3B, and FormatInvoice.Xrechnung and FormatStandardPDF.PDF17 both lead to PdfVersion.PDF1_7. A plain inversion with ToDictionary throws on the second key, and an inversion that keeps the first or the last match makes the answer depend on the order of the rows. Someone sorting the table would then change what GetFormat returns, which is worse than the duplication.

The missing piece of information is therefore whether a format owns its version or only borrows it. The existing summary comment says as much in prose, but the data does not carry it; one has to notice that two rows are absent from the second table. I make it part of each row instead. A small private class, FormatMapping, holds Format, Version and OwnsVersion, and one array, _mappings, lists all fifteen rows. OwnsVersion defaults to true because that is the normal case, and the two invoice rows say OwnsVersion: false by name, so the exception stands out where it applies.

I also consider keeping the invoice formats in a separate little dictionary. It removes the repetition too, but the forward lookup then has to consult two places or merge them, and a reader again has to know why there are two tables. Deriving the pairs from the enum member names is not attractive either: PDFA1B against PDFA_1B looks regular, but PDF14 against PDF1_4 follows another pattern, and the invoice names say nothing about a version at all. An explicit row is clearer than a naming rule.

From the single array I build two dictionaries, _versionByFormat from every row and _formatByVersion from the rows that own their version. Lookups stay ordinary TryGetValue calls on dictionaries with the same key and value types as now, and the work of building them happens once when the type is initialised. I rename the two fields because they are now indexes derived from the table, and the names should say what they look up. They are private, so no caller depends on them. GetPdfVersion and GetFormat keep their signatures.

One detail needs care: static field initialisers run in textual order. _mappings has to stand above the two dictionaries, otherwise they would be built from a null array and the type would fail to initialise. I leave a comment there, because somebody tidying up the fields could easily move them. Building both with ToDictionary needs System.Linq, which becomes an extra import; that is part of the standard library and brings no new dependency.

Take FormatInvoice.Zugferd as a first example. Under the present lines GetPdfVersion finds PdfVersion.PDFA_3B, and passing that to GetFormat gives FormatArchivingPDF.PDFA3B, not the invoice format. Under the new lines the Zugferd row supplies PDFA_3B to the forward index, is skipped for the reverse index because OwnsVersion is false, and the PDFA3B row supplies the reverse answer. The result is the same pair of values. Xrechnung behaves likewise: PDF1_7 going forward, FormatStandardPDF.PDF17 coming back.

As a second example, take a round trip with FormatArchivingPDF.PDFA4E. Today the forward table gives PDFA_4E and the separate reverse table gives PDFA4E. In the new shape both answers come from the same row. If I imagine that row being forgotten, today's code could lose one direction and keep the other; with a single table both directions are missing together, which is far easier to notice than a half-working format.

The edge cases at the boundaries stay as they are. A format without a row still yields PDF1_4, and a version no row owns still yields null. The keys are still boxed enums compared by type and value, so FormatStandardPDF and FormatArchivingPDF members cannot collide even when their underlying numbers are equal. A null format still reaches TryGetValue on a dictionary and is rejected there exactly as before. I do not want to alter any of that here, since callers may rely on the fallbacks.

What happens on a mistake in the table deserves a thought too. If a future format reuses a version and its author forgets OwnsVersion: false, two rows claim the same version and ToDictionary throws while the type is being initialised, so the first use of either method fails. That is loud, and I consider it right: the alternative is an arbitrary winner. The present dictionary initialisers also throw on a repeated key, so this strictness is not new in kind; it merely covers the agreement between the directions as well.

A test should pin down the contract rather than the structure. For each standard and archiving format, GetFormat(GetPdfVersion(format)) should return that same format. For Zugferd and Xrechnung the forward versions should be PDFA_3B and PDF1_7, and the way back should give PDFA3B and PDF17. An enum value from an unrelated type should give PDF1_4. Those checks hold for the present code and the new code alike, which is the property this rewrite has to keep. Finally, the header comment and the two fallback comments need small updates, so that they speak of the single table and its rows.

@@ -2,10 +2,11 @@
  * Holds the building blocks for the profile editor's step navigation. A NavigationStep wraps a
  * page control, its callbacks and a command that navigates back to it. LabelSetting is a heading
  * row. PdfVersionDict converts between output format enums and PdfVersion values in both
- * directions.
+ * directions, and takes both directions from a single table of pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using BrewerUI.Utils;
@@ -70,64 +71,71 @@
 
     public class PdfVersionDict {
         /// <summary>
-        /// The invoice formats map onto versions already used by other formats, so this table is
-        /// not the inverse of _dict2Format. The keys are boxed enums, so a lookup matches only the
-        /// same enum type and value.
+        /// The only place where formats and versions are paired; both lookups below are built from
+        /// it. The invoice formats reuse versions that belong to other formats, so they are marked
+        /// as not owning them. Two rows that own the same version make the type fail to initialize.
         /// </summary>
-        private static Dictionary<Enum, PdfVersion> _dict2PdfV = new Dictionary<Enum, PdfVersion>
-    {
-        {FormatStandardPDF.PDF14, PdfVersion.PDF1_4},
-        {FormatStandardPDF.PDF15, PdfVersion.PDF1_5},
-        {FormatStandardPDF.PDF16, PdfVersion.PDF1_6},
-        {FormatStandardPDF.PDF17, PdfVersion.PDF1_7},
-        {FormatStandardPDF.PDF20, PdfVersion.PDF2_0},
-        {FormatArchivingPDF.PDFA1B, PdfVersion.PDFA_1B},
-        {FormatArchivingPDF.PDFA2B, PdfVersion.PDFA_2B},
-        {FormatArchivingPDF.PDFA2U, PdfVersion.PDFA_2U},
-        {FormatArchivingPDF.PDFA3B, PdfVersion.PDFA_3B},
-        {FormatArchivingPDF.PDFA3U, PdfVersion.PDFA_3U},
-        {FormatArchivingPDF.PDFA4, PdfVersion.PDFA_4},
-        {FormatArchivingPDF.PDFA4E, PdfVersion.PDFA_4E},
-        {FormatArchivingPDF.PDFA4F, PdfVersion.PDFA_4F},
-        {FormatInvoice.Zugferd, PdfVersion.PDFA_3B},
-        {FormatInvoice.Xrechnung, PdfVersion.PDF1_7},
-    };
+        private static readonly FormatMapping[] _mappings =
+        {
+            new FormatMapping(FormatStandardPDF.PDF14, PdfVersion.PDF1_4),
+            new FormatMapping(FormatStandardPDF.PDF15, PdfVersion.PDF1_5),
+            new FormatMapping(FormatStandardPDF.PDF16, PdfVersion.PDF1_6),
+            new FormatMapping(FormatStandardPDF.PDF17, PdfVersion.PDF1_7),
+            new FormatMapping(FormatStandardPDF.PDF20, PdfVersion.PDF2_0),
+            new FormatMapping(FormatArchivingPDF.PDFA1B, PdfVersion.PDFA_1B),
+            new FormatMapping(FormatArchivingPDF.PDFA2B, PdfVersion.PDFA_2B),
+            new FormatMapping(FormatArchivingPDF.PDFA2U, PdfVersion.PDFA_2U),
+            new FormatMapping(FormatArchivingPDF.PDFA3B, PdfVersion.PDFA_3B),
+            new FormatMapping(FormatArchivingPDF.PDFA3U, PdfVersion.PDFA_3U),
+            new FormatMapping(FormatArchivingPDF.PDFA4, PdfVersion.PDFA_4),
+            new FormatMapping(FormatArchivingPDF.PDFA4E, PdfVersion.PDFA_4E),
+            new FormatMapping(FormatArchivingPDF.PDFA4F, PdfVersion.PDFA_4F),
+            new FormatMapping(FormatInvoice.Zugferd, PdfVersion.PDFA_3B, OwnsVersion: false),
+            new FormatMapping(FormatInvoice.Xrechnung, PdfVersion.PDF1_7, OwnsVersion: false),
+        };
 
-        private static Dictionary<PdfVersion, Enum> _dict2Format = new Dictionary<PdfVersion, Enum>
-    {
-        {PdfVersion.PDF1_4, FormatStandardPDF.PDF14},
-        {PdfVersion.PDF1_5, FormatStandardPDF.PDF15},
-        {PdfVersion.PDF1_6, FormatStandardPDF.PDF16},
-        {PdfVersion.PDF1_7, FormatStandardPDF.PDF17},
-        {PdfVersion.PDF2_0, FormatStandardPDF.PDF20},
-        {PdfVersion.PDFA_1B, FormatArchivingPDF.PDFA1B},
-        {PdfVersion.PDFA_2B, FormatArchivingPDF.PDFA2B},
-        {PdfVersion.PDFA_2U, FormatArchivingPDF.PDFA2U},
-        {PdfVersion.PDFA_3B, FormatArchivingPDF.PDFA3B},
-        {PdfVersion.PDFA_3U, FormatArchivingPDF.PDFA3U},
-        {PdfVersion.PDFA_4, FormatArchivingPDF.PDFA4},
-        {PdfVersion.PDFA_4E, FormatArchivingPDF.PDFA4E},
-        {PdfVersion.PDFA_4F, FormatArchivingPDF.PDFA4F},
-    };
+        // Static fields are initialized in textual order, so these two must stay below _mappings.
+        // The format keys are boxed enums, so a lookup matches only the same enum type and value.
+        private static readonly Dictionary<Enum, PdfVersion> _versionByFormat =
+            _mappings.ToDictionary(m => m.Format, m => m.Version);
+
+        private static readonly Dictionary<PdfVersion, Enum> _formatByVersion =
+            _mappings.Where(m => m.OwnsVersion).ToDictionary(m => m.Version, m => m.Format);
 
         public static PdfVersion GetPdfVersion(Enum format) {
             PdfVersion pdfVersion;
-            if (_dict2PdfV.TryGetValue(format, out pdfVersion)) {
+            if (_versionByFormat.TryGetValue(format, out pdfVersion)) {
                 return pdfVersion;
             }
 
-            // Any format missing from the table falls back to PDF1_4.
+            // Any format without a row in _mappings falls back to PDF1_4.
             return PdfVersion.PDF1_4;
         }
 
         public static Enum GetFormat(PdfVersion format) {
             Enum fileformat;
-            if (_dict2Format.TryGetValue(format, out fileformat)) {
+            if (_formatByVersion.TryGetValue(format, out fileformat)) {
                 return fileformat;
             }
 
-            // Callers get null for a version with no format entry.
+            // Callers get null for a version that no row in _mappings owns.
             return null;
+        }
+
+        /// <summary>
+        /// One row of _mappings. OwnsVersion is false for a format that only borrows the version of
+        /// another format; GetFormat never returns such a format.
+        /// </summary>
+        private sealed class FormatMapping {
+            public FormatMapping(Enum Format, PdfVersion Version, bool OwnsVersion = true) {
+                this.Format = Format;
+                this.Version = Version;
+                this.OwnsVersion = OwnsVersion;
+            }
+
+            public Enum Format { get; }
+            public PdfVersion Version { get; }
+            public bool OwnsVersion { get; }
         }
     }
 
